Watering a sprout enlarges the water sprite under it, but nothing ever makes that sprite smaller again. If the player moves the jug away halfway through, the puddle stays at full size for as long as the sprout is left dry, so a neglected sprout looks freshly watered.

The puddle should shrink back to its original size once the sprout has gone without water for a short while, and grow again when watering resumes. The wait and the shrinking speed should be adjustable per sprout in the inspector, including switching the shrinking off. A finished sprout keeps its puddle as it is.

The water sprite only ever goes one way. PlayWaterSpriteAnimation reads the current x scale, adds Time.deltaTime*1.3f and writes the result back as long as it is below 1.0. Update is empty, and the class comment describes enlarging on each PlayAnimation call with no counterpart. So the size records all the water a sprout has ever received, while a player reads it as how wet the ground is now.

Two things are needed: knowing that a sprout is currently dry, and knowing what size to go back to. Neither is kept today. The starting size is lost as soon as the first growth step overwrites localScale, so Start has to remember it right after finding the sprite. I keep the whole Vector3 and not just x, because growth writes the same number to all three axes; a sprite authored with uneven axes should get its authored shape back at the end.

For dryness, the obvious candidate is PauseAnimation, since Step40JugBehaviour and Step40PlaneTrigerBehaviour both call it on a sprout. I prefer not to hang the shrinking on it. Two callers mean that a pause can probably arrive twice for one interruption, which would need protection against restarting the wait. Also, PlayAnimation does nothing when waterEmitter.emit is false, so a sprout can stop receiving water without any pause being involved. A signal that depends on someone announcing the end of watering is weaker than one that follows from the watering itself.

So I record the time of the last real watering inside the emit check in PlayAnimation, and let Update compare it with the clock. Every way of losing water then looks the same: the stamp simply stops moving. Resuming needs no special handling either, because the next watered call refreshes the stamp and the shrinking stops on its own. It also leaves the pause path and its sound handling out of this altogether.

The wait has a second purpose besides looks. PlayAnimation is probably driven from a physics callback, given that the trigger class obtains the sprout from a collider, and such callbacks do not line up with rendered frames. With no wait, Update could take a little off between two watering calls and the puddle would grow more slowly than it does now. The default of 0.75 seconds is far longer than any ordinary gap between calls, and the field's comment says to keep it above that gap. I use Time.time and Time.deltaTime, so a game paused through the time scale does not dry out the puddles.

Take a sprite that starts at 0.5 and has been watered up to 0.9. Today it is still 0.9 after ten dry seconds. With the new behaviour it holds 0.9 for 0.75 seconds and then loses 0.5 per second, so a 0.02 second frame takes it to 0.89. The remaining 0.4 is gone in about 0.8 seconds, and roughly a second and a half after the last water it is back at 0.5.

The last step must not overshoot. With a slow 0.1 second frame, 0.53 would become 0.48, which is below the starting size. In that case the remembered scale is assigned directly, so the sprite lands on 0.5 and also regains its original proportions. After that its x scale is no longer greater than the starting one, so later frames leave it alone. The same comparison covers a sprout that has never been watered, which matters because its stamp is still zero and it would otherwise count as long dry.

Growth keeps its arithmetic. From 0.5, a watered 0.02 second frame still gives 0.526, and a step that would reach 1.0 is still not applied. What differs is what happens near that limit: a sprite stuck at 0.98 cannot take another 0.026 step, but once it has dried to 0.97 the next watering brings it to 0.996. The comment there says that the scale stops changing, which would no longer be the whole truth, so it should speak only of watering ceasing to enlarge it.

A finished sprout is the case where I deliberately do nothing. The class comment promises that finishing stops further changes, and PlayAnimation returns early once allAnimationFinish is set. If the puddle dried after that point, no amount of water could bring it back, which would look odd beside a sprout that still responds. Checking the same flag before shrinking preserves the promise, and I state it in the class comment as well.

The two settings are public fields like waterEmitter, because that is how this component already exposes what a scene should configure. I want the behaviour on by default, since existing scenes should benefit without being revisited. A rate of zero or less switches it off and leaves the puddle at whatever size it has reached, which avoids a separate checkbox and also means that a negative rate cannot make a dry puddle grow.

I considered tying the sprite to the plant's progress, or letting the plant wither along with the puddle. Both would alter how the step plays, while the gap here is purely visual. Shrinking touches only the sprite's localScale, so neither animation stage moves backwards. One thing to check in the scene is that neither clip animates the scale of the water child, since a clip would compete with the script for the same value; growth already has that same dependency.

A test should pin down four things. A sprite enlarged to 0.9 stays there until the wait has passed and then ends exactly at its starting scale, including when the final frame is long. Watering during the shrinking makes it grow again from its current size. A rate of zero leaves it untouched, and so does finishing the sprout. It is also worth watering continuously at a low frame rate to confirm that the puddle never shrinks between calls.

@@ -1,8 +1,10 @@
 /*
  * Grows one sprout in two animation stages while it is watered. PlayAnimation runs libAnimation
  * with a grow sound until LibFinished flags that stage done, then runs TomatoTreeAnimation, and
- * each call also enlarges the water sprite. PauseAnimation freezes the tree stage and fades the
- * sound out before pausing it. AllAnimationFinished stops further changes, sparkles, and raises a
+ * each call also enlarges the water sprite. Once the sprout has gone without water for a while,
+ * Update shrinks the water sprite back to the size it had at the start. PauseAnimation freezes the
+ * tree stage and fades the sound out before pausing it. AllAnimationFinished stops further changes,
+ * including the shrinking of the water sprite, sparkles, and raises a
  * count shared by all sprouts; the second finished sprout advances Game3Step4 and sends the jug
  * away.
  */
@@ -11,6 +13,12 @@
 public class Step40SproutBehaviour : MonoBehaviour {
 
 	public ParticleEmitter waterEmitter;
+	// Seconds the sprout must go without water before its water sprite starts to shrink. Keep it
+	// longer than the gap between two PlayAnimation calls, or the sprite shrinks during watering.
+	public float waterDryDelay = 0.75f;
+	// Scale the water sprite loses per second while it dries; 0 or less switches the drying off and
+	// leaves the sprite at the size it has reached.
+	public float waterDryRate = 0.5f;
 	private Step40JugBehaviour jug;
 	private Transform waterSprite;
 	private AreaSparkle sparkle;
@@ -20,11 +28,16 @@
 	private bool allAnimationFinish;
 	private static int wateringTreeCount;
 	private AudioSource growSound;
+	// The scale the water sprite has in the scene, which drying returns it to.
+	private Vector3 waterStartScale;
+	// Time.time of the last PlayAnimation call that found water flowing.
+	private float lastWateredTime;
 
 	void Start (){
 		wateringTreeCount = 0;
 		littleTree = transform.Find("tree");
 		waterSprite = transform.Find("water");
+		waterStartScale = waterSprite.transform.localScale;
 		step = FindObjectOfType(typeof(Game3Step4)) as Game3Step4;
 		jug = FindObjectOfType(typeof(Step40JugBehaviour)) as Step40JugBehaviour;
 		sparkle = transform.Find("AreaSparkle").GetComponent<AreaSparkle>();
@@ -34,12 +47,17 @@
 	}
 
 	void Update (){
+		if(IsWaterDrying()){
+			DryWaterSprite();
+		}
 	
 	}
 	
 	public void PlayAnimation (){
 		if(allAnimationFinish){return;}
 		if(waterEmitter.emit){
+			// Restarts the wait before the water sprite dries, in either stage.
+			lastWateredTime = Time.time;
 			if(!isLibFinish){
 				AnimationHelper.SetPlaySpeed(animation,1.0f,"libAnimation");
 				animation.Play("libAnimation");
@@ -98,11 +116,34 @@
 	private void PlayWaterSpriteAnimation (){
 		float tempScale = waterSprite.transform.localScale.x;
 		// Grows by 1.3 per second of watering; for example, 0.5 with a 0.02 s frame becomes 0.526,
-		// and the scale stops changing once the next step would reach 1.0.
+		// and watering stops enlarging it once the next step would reach 1.0.
 		tempScale += Time.deltaTime*1.3f;
 		Debug.Log(tempScale);
 		if(tempScale < 1.0f){
 			waterSprite.transform.localScale = new Vector3(tempScale, tempScale,tempScale);
 		}
 	}
+	
+	private bool IsWaterDrying (){
+		// A finished sprout can no longer be watered, so it keeps the water sprite it ended with.
+		if(allAnimationFinish){return false;}
+		if(waterDryRate <= 0.0f){return false;}
+		if(Time.time - lastWateredTime < waterDryDelay){return false;}
+		// A sprite that was never enlarged, or has already shrunk all the way, is left alone.
+		return waterSprite.transform.localScale.x > waterStartScale.x;
+	}
+	
+	private void DryWaterSprite (){
+		float tempScale = waterSprite.transform.localScale.x;
+		// Shrinks by waterDryRate per second; for example, 0.9 at a rate of 0.5 with a 0.02 s frame
+		// becomes 0.89.
+		tempScale -= Time.deltaTime*waterDryRate;
+		if(tempScale > waterStartScale.x){
+			waterSprite.transform.localScale = new Vector3(tempScale, tempScale,tempScale);
+		}
+		else{
+			// The last step lands exactly on the starting scale, however long the frame was.
+			waterSprite.transform.localScale = waterStartScale;
+		}
+	}
 }
